The behaviour dashboard page with its events and points tabs leaves almost no trace of what it decides. When the wrong view is showing, the content area is empty, a tab tap appears to do nothing or the back button is ignored, the console says nothing, and an exception caught during a tab switch is printed without saying which tab was tapped or what the page was showing. We want console output that explains these outcomes, including the settings behind the choice of tabs. What the page shows and how it responds must stay exactly the same.

The page makes several decisions that a user sees only as a result: which view appears, whether a tap does anything, whether back leaves the page. At the moment none of those decisions is reported. The only output around them is `Console.WriteLine(ex)` in the two click handlers, and that prints the same kind of thing whichever handler caught the exception. Anyone looking into an odd screen has to work back from a screenshot to the button states and the configuration.

`OnAppearing` is the clearest gap. It picks the points view when `btnBhvEvents` is enabled, otherwise the events view when `btnBhvPoints` is enabled, and if both buttons are disabled it falls through and leaves the content as it is. On a first appearance that probably means an empty area. That third outcome deserves its own message, because today it looks the same from outside as a view that was built but rendered nothing.

The same method also chooses by button state alone and does not ask whether events are allowed. The constructor disables `btnBhvEvents`, so a page created while events are not allowed can still go on to build the events view. That may be intended, since the events view may well handle the case itself, which still has to be checked. I leave the choice alone, but I want the message to carry the events flag next to the button states so that the combination can be read straight from the log.

I write the `OnAppearing` message before the view is constructed. Nothing there catches exceptions, so if a view's constructor throws, the last line from this page already names the view it was working on. Wrapping the method in a catch that logs and rethrows would give slightly more, but it would add structure for little gain, and swallowing the exception would change how the page fails. Logging first keeps the failure path exactly as it is.

In the click handlers there are three outcomes to tell apart. A completed switch gets a message after the last color is set. A tap on a view that is not allowed currently skips the block and goes straight past the `catch`, so I give it an `else` that says only the button states changed. An exception gets a message naming the handler, followed by the full exception text that is printed today. Nobody loses the stack trace.

The configuration belongs in the constructor message. `IsPointsVisible` folds three settings into one answer, so logging just the answer would leave the reader guessing which setting produced it. I print the answer together with the year-to-date flag, the all-time flag and whether any action IDs are selected. I do not print the IDs themselves: only their being empty or not affects the result, and a long list would bury the rest of the line.

The shared state text needs some care. It would be natural to include `IsPointsVisible` in it, but that property reads `Global.ConfigurationData`, and the text is also used while reporting a caught exception. If reading the configuration were the very thing that failed, reading it again inside the `catch` would throw out of a handler that currently contains the error. So the state text uses only the page's own field and controls. The visibility of `stackBtnTabs` stands in for the joint answer, and the constructor line holds the detail.

I also include the type name of the current content, or `none` when there is none. The buttons record which tab is meant to be current and the content shows which view actually is, and those two can disagree. Printing both on one line is what makes a half-finished switch recognisable. In the `OnAppearing` messages the content is the one about to be replaced, because the line is written before the assignment.

Take an appearance with events allowed, the tab strip visible, `btnBhvEvents` enabled, `btnBhvPoints` disabled and a points view already in place. Today a new points view is assigned and the console stays silent. With the new lines the same view is assigned, preceded by `[DashboardBehaviourTabsPage] OnAppearing: building the points view. eventsAllowed=True, tabsVisible=True, eventsButtonEnabled=True, pointsButtonEnabled=False, content=DashboardBehaviourPointsPage`. If both buttons are disabled instead, nothing is built in either case, but the console now says so.

For a failure, suppose `BHVPointsBtnClicked` catches an `InvalidOperationException` while `btnBhvEvents` is enabled, `btnBhvPoints` is disabled and the content is still a `DashboardBehaviourPage`. The present output is the exception alone. The new output starts with `BHVPointsBtnClicked: failed.` after the page's prefix, and its state ends in `pointsButtonEnabled=False, content=DashboardBehaviourPage`, which shows the points tab selected over the events view. The exception text follows, and the handler still does not rethrow.

`OnBackButtonPressed` gets a message too, because returning true makes a press vanish without explanation. For the output itself I stay with `Console.WriteLine`, which the handlers already use, and put the page's name in front so the lines can be filtered. A logging service might be nicer, but nothing in these handlers uses one, and introducing it for a single page would be a larger decision than this needs. The dashboard's master-detail page refers to this class by type under the "Behaviour" key, so the parameterless constructor has to keep its shape, and it does.

A test should redirect `Console.Out` and check the outcomes rather than every character. The both-disabled appearance should produce its message and leave `Content` untouched. A refused tap should produce the not-allowed message without the switched one. A caught failure should print the handler's name before the exception and let nothing escape. It is also worth asserting that a non-empty ID list appears only as `selectedActionIDsSet=True`, never as the IDs, and that the back handler still returns true. These need a Xamarin.Forms test host, so checking by hand on a device is probably the practical start.

@@ -4,6 +4,9 @@
  * tab is current. The constructor selects events, OnAppearing rebuilds the current tab's view each
  * time the page shows, and the click handlers swap the buttons' states, the view and the tab
  * colors.
+ *
+ * Each of these decisions writes a line to the console, prefixed with the page's name, so that an
+ * unexpected view, an empty content area or an ignored tap can be traced to its cause.
  */
 using System;
 using Xamarin.Forms;
@@ -52,6 +55,14 @@
             // Selects events as current, so the first OnAppearing builds the events view if the
             // points button is enabled.
             btnBhvEvents.IsEnabled = false;
+
+            // Reports each setting behind the choice of tabs. The action IDs are reported only as
+            // set or not, since that is all that counts here.
+            LogDiagnostic("Created: pointsAllowed=" + IsPointsVisible +
+                ", totalPointsYTD=" + Global.ConfigurationData.MCASBehaviourShowTotalPointsYTD +
+                ", totalPointsAllTime=" + Global.ConfigurationData.MCASBehaviourShowTotalPointsAllTime +
+                ", selectedActionIDsSet=" + !string.IsNullOrEmpty(Global.ConfigurationData.MCASBehaviourShowSelectedActionIDs) +
+                ", " + DescribeTabState());
         }
 
         protected override void OnAppearing()
@@ -60,15 +71,27 @@
 
             // An enabled events button means points is current. Each appearance builds a new view
             // instead of reusing the old one.
+            // The message comes first, so that if building the view throws, the log already names it.
             if (btnBhvEvents.IsEnabled)
+            {
+                LogDiagnostic("OnAppearing: building the points view. " + DescribeTabState());
                 contentViewBhv.Content = new BrabeBex.Presentation.DashBoardPages.Messgaes.DashboardBehaviourPointsPage();
-
+            }
             else if (btnBhvPoints.IsEnabled)
+            {
+                LogDiagnostic("OnAppearing: building the events view. " + DescribeTabState());
                 contentViewBhv.Content = new DashboardBehaviourPage();
+            }
+            else
+            {
+                LogDiagnostic("OnAppearing: both tab buttons are disabled, so no view is built. " + DescribeTabState());
+            }
         }
 
         protected override bool OnBackButtonPressed()
         {
+            LogDiagnostic("OnBackButtonPressed: back press ignored. " + DescribeTabState());
+
             // Returning true marks the back press as handled, so it does not leave this page.
             return true;
         }
@@ -91,11 +114,16 @@
                     boxViewBhvEvents.BackgroundColor = Xamarin.Forms.Color.FromHex("#555555");
                     btnBhvPoints.TextColor = Xamarin.Forms.Color.Silver;
                     boxViewBhvPoints.BackgroundColor = Xamarin.Forms.Color.FromHex("#F6F6F6");
+                    LogDiagnostic("BHVEventsBtnClicked: switched to the events view. " + DescribeTabState());
+                }
+                else
+                {
+                    LogDiagnostic("BHVEventsBtnClicked: events are not allowed, so only the button states changed. " + DescribeTabState());
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                LogFailure("BHVEventsBtnClicked", ex);
             }
         }
 
@@ -113,12 +141,46 @@
                     boxViewBhvPoints.BackgroundColor = Xamarin.Forms.Color.FromHex("#555555");
                     btnBhvEvents.TextColor = Xamarin.Forms.Color.Silver;
                     boxViewBhvEvents.BackgroundColor = Xamarin.Forms.Color.FromHex("#F6F6F6");
+                    LogDiagnostic("BHVPointsBtnClicked: switched to the points view. " + DescribeTabState());
+                }
+                else
+                {
+                    LogDiagnostic("BHVPointsBtnClicked: points are not allowed, so only the button states changed. " + DescribeTabState());
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                LogFailure("BHVPointsBtnClicked", ex);
             }
+        }
+
+        /// <summary>
+        /// Describes the tabs and the view now in the content area. It reads only the page itself
+        /// and not the configuration, so it can also be used while reporting a failure.
+        /// </summary>
+        private string DescribeTabState()
+        {
+            string content = contentViewBhv.Content == null ? "none" : contentViewBhv.Content.GetType().Name;
+
+            return "eventsAllowed=" + _isEventsVisible +
+                ", tabsVisible=" + stackBtnTabs.IsVisible +
+                ", eventsButtonEnabled=" + btnBhvEvents.IsEnabled +
+                ", pointsButtonEnabled=" + btnBhvPoints.IsEnabled +
+                ", content=" + content;
+        }
+
+        /// <summary>
+        /// Writes where a caught exception happened and the state it left, then the exception.
+        /// </summary>
+        private void LogFailure(string source, Exception ex)
+        {
+            LogDiagnostic(source + ": failed. " + DescribeTabState());
+            Console.WriteLine(ex);
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            Console.WriteLine("[" + nameof(DashboardBehaviourTabsPage) + "] " + message);
         }
     }
 }
